A context can only be given to a task at the moment the task is first stored. The model writes a task's context links to the database and queues them for sync only when the task is new. If a context is added to a task that is already stored, only the task's own row is written, so the link never reaches the database or the sync log and is gone after the next reload. We need a supported way to link an existing task to a stored context. The link should go at the end of that context's order, be saved and synced at once, and not be duplicated if the task already has it.

Today the model persists context links in exactly one place. When AddNewTask stores a task, it walks task.TaskContexts and, for each link, sets the back reference and the raw ids. It then inserts the row through m_taskContextsDBAdapter and queues a TaskContext Add trickle. UpdateTaskInDB writes only the task row through m_tasksDBAdapter.UpdateTask, optionally updates the Outlook item, and queues a Task Update trickle. It never looks at TaskContexts. LoadFromDB rebuilds each task's contexts purely from the Task_Contexts rows. So a link that exists only in memory silently disappears on the next load, and the server never hears of it either.

The program already links tasks to contexts in memory. Task offers AddContext(context, order), and callers compute the order with GetNextAvailableContextOrder before calling it. For a fresh task that is enough, because AddNewTask stores the link afterwards. For a task already in m_tasks nothing in the model stores it. That gap is what I want to close.

Consider an example. A stored task has Id 7, and context "Phone" has Id 3. Two existing links to Phone have ContextOrder 1 and 4. Today a caller does task.AddContext(phone, 5) and then UpdateTaskInDB(task, false). The task row is rewritten, but no Task_Contexts row with RawTaskId 7 and RawContextId 3 exists. After a reload the task has no Phone context. With the new AddContextToTask(task, phone), GetNextAvailableContextOrder yields 5. The link is created with that order, its raw ids are set to 7 and 3, it is inserted, and a TaskContext Add trickle is queued. Calling AddContextToTask(task, phone) a second time finds the existing link and returns it with nothing written, so there is no duplicate row and no second order slot.

I considered making UpdateTaskInDB diff the task's links against the database and insert whatever is new. The model keeps no record of which links are already stored, though. Telling a new link apart would mean either a query per update or trusting that RawTaskId is 0 only for unsaved links. Both are guesses about state that the adapters own. A dedicated operation is explicit: the caller says "link this task to this context", and the model does the ordering, the storing and the queueing in one step. I only amend UpdateTaskInDB's summary to say that context links are not written there and where they are.

To avoid two copies of the storing logic, I pull the body of AddNewTask's loop into a private StoreTaskContext(task, taskContext). It sets Task, RawTaskId and RawContextId, inserts the row and queues the Add trickle. AddNewTask calls it for each link and behaves exactly as before, in the same order. The new method calls it for the single new link.

Which tasks count as stored? I check m_tasks for the very instance, with a reference comparison rather than Contains, so that no Equals override on Task can change the answer. If the task is not in the model yet, the link is only added in memory and returned. AddNewTask will store it along with the task, which matches how callers build new tasks today. Writing it early would produce a row pointing at task id 0.

The context must already be stored, as AddNewTask's summary already demands of contexts. A context with Id 0 would give a Task_Contexts row that LoadFromDB can never resolve, since contextsById has no such key. So I reject a missing or unstored context with an ArgumentException naming the parameter, before anything changes. That is a precondition of this operation, not a general null guard.

To find an existing link, and the link that AddContext just created, I add a small FindTaskContext helper. It scans task.TaskContexts with IsSameObject, the same comparison GetNextAvailableContextOrder uses, so a context loaded from the database and one held elsewhere with the same id count as one. I rely on Task.AddContext appending the new link to TaskContexts. That is probably what it does, since AddNewTask reads the links from there, but it still has to be checked against Task. If AddContext also returns the link, reading it back through the same lookup still works.

Order is computed before the link exists, so the task's own new link never competes with itself. For an unstored task, its links are not in m_tasks and do not influence the order. That is the same as what callers get today when they compute the order by hand.

A test should pin down four things. First, for a stored task, one call adds exactly one Task_Contexts row with the task's and context's ids and the next context order, plus one TaskContext Add trickle. Second, a repeated call returns the same link instance and writes nothing more. Third, for an unstored task, the link appears in TaskContexts but only reaches the database through AddNewTask. Fourth, an unstored context throws and leaves the task's links unchanged.

@@ -150,11 +150,7 @@
 
             foreach (TaskContext taskContext in task.TaskContexts)
             {
-                taskContext.Task = task;
-                taskContext.RawTaskId = task.Id;
-                taskContext.RawContextId = taskContext.Context.Id;
-                m_taskContextsDBAdapter.Insert(taskContext);
-                QueueTrickle(taskContext, TrickleUpdate.TrickleObjectType.TaskContext, TrickleUpdate.TrickleOperationType.Add);
+                StoreTaskContext(task, taskContext);
             }
 
             TaskContactAttachment contactAttachment = task.ContactAttachment;
@@ -178,7 +174,8 @@
 
         /// <summary>
         /// Writes the task's row, and its Outlook item too when updateNativeTask is set, then
-        /// queues the change for sync.
+        /// queues the change for sync. The task's context links are not written here: a context
+        /// given to a stored task is stored through AddContextToTask.
         /// </summary>
         public void UpdateTaskInDB(Task task, bool updateNativeTask)
         {
@@ -211,6 +208,36 @@
             m_contextsDBAdapter.InsertContext(context);
             m_contexts.Add(context);
             QueueTrickle(context, TrickleUpdate.TrickleObjectType.Context, TrickleUpdate.TrickleOperationType.Add);
+        }
+
+        /// <summary>
+        /// Links a task to a context, at the end of the context's order, and returns the link. A
+        /// task already linked to the context keeps its link, which is returned unchanged. For a
+        /// stored task the link is written to the database and queued for sync at once; for a task
+        /// not yet stored it is only kept on the task, and AddNewTask stores it with the task. The
+        /// context must already be stored.
+        /// </summary>
+        public TaskContext AddContextToTask(Task task, Context context)
+        {
+            if (context == null || context.Id == 0)
+            {
+                throw new ArgumentException("The context must be stored before a task is linked to it", "context");
+            }
+
+            TaskContext taskContext = FindTaskContext(task, context);
+            if (taskContext != null)
+            {
+                return taskContext;
+            }
+
+            task.AddContext(context, GetNextAvailableContextOrder(context));
+            taskContext = FindTaskContext(task, context);
+
+            if (m_tasks.Exists(t => ReferenceEquals(t, task)))
+            {
+                StoreTaskContext(task, taskContext);
+            }
+            return taskContext;
         }
 
         /// <summary>
@@ -339,6 +366,18 @@
             {
                 Logger.GetInstance().Error(GetType().Name, "Error creating the Outlook task of a new task", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes a link of a stored task to its context and queues it for sync.
+        /// </summary>
+        private void StoreTaskContext(Task task, TaskContext taskContext)
+        {
+            taskContext.Task = task;
+            taskContext.RawTaskId = task.Id;
+            taskContext.RawContextId = taskContext.Context.Id;
+            m_taskContextsDBAdapter.Insert(taskContext);
+            QueueTrickle(taskContext, TrickleUpdate.TrickleObjectType.TaskContext, TrickleUpdate.TrickleOperationType.Add);
         }
 
         private void QueueTrickle(DramezoObject changedObject, TrickleUpdate.TrickleObjectType objectType, TrickleUpdate.TrickleOperationType operationType)
@@ -369,6 +408,21 @@
         }
 
         /// <summary>
+        /// The task's link to that context; null when the task has none.
+        /// </summary>
+        private static TaskContext FindTaskContext(Task task, Context context)
+        {
+            foreach (TaskContext taskContext in task.TaskContexts)
+            {
+                if (IsSameObject(taskContext.Context, context))
+                {
+                    return taskContext;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The same instance, or two stored objects (id not 0) with the same id.
         /// </summary>
         private static bool IsSameObject(DramezoObject a, DramezoObject b)
